The import tool runs an analysis or writes the import file with whatever the mapping grid holds, and it does not check that mapping first. If no column is paired with a field, the work still starts. If two columns are paired with the same target field, both pairings are passed on without any warning. A save also goes ahead even when nobody previewed the current mapping, or when the grid changed after the last preview. The tool should refuse unusable mappings, say which columns clash, list the columns that will be ignored, and ask before saving an unpreviewed mapping.

Today the mapping reaches the service in a single step. BuildMappings commits any pending cell edit in MappingGrid. It then filters _mappingRows down to rows whose SelectedField is set and whose key differs from ImportFields.None, and turns each remaining row into a ColumnMapping. OnAnalyze and OnSaveImport both take that list as it comes. Apart from the save's file dialog, only one guard runs before the work starts: both handlers return early while _source is null.

That leaves two bad grids that the window passes on without a word. The first is an empty mapping. With three columns all set to None, BuildMappings returns an empty list, and RunAsync still clears the log, shows the overlay and hands the empty list to CsvImportService. Whatever comes back at best reports zero imported rows, and the user has no hint that the real cause is a grid with nothing selected. The second is a clash. Take headers "Jméno", "Obec" and "Jméno 2", where the first and third are both set to the same field. The list then holds two ColumnMapping entries with the same key, at indexes 0 and 2. The window never tells the user. Which value wins, if either does, depends on how the service handles duplicates. That is probably undefined from the user's point of view.

Guessing makes this easy to hit. RebuildMappingRows runs ImportFields.GuessField on every header separately, so two similar headers can easily both be guessed onto one field. Nothing in the grid flags the result.

The third gap is between preview and write. The analysis is explicitly a preview: its log ends by telling the user to click the import button. But the save handler has no idea whether a preview happened, or whether it matches what is about to be written. A user can analyse, change two columns, and save a mapping they never saw previewed. They can also skip the analysis entirely.

I want a check that both handlers run before anything else, so I pull the filtering out of BuildMappings into a helper that returns the mapped MappingRow objects. BuildMappings keeps its exact output and only projects those rows. The new checks need the headers and indexes of the rows, which ColumnMapping may not expose in a usable way, so working on the rows is the natural split. The predicate itself moves into a small static IsMapped. The analysis also reports the opposite set, the columns that will be ignored, and both sets should come from the same rule rather than two copies of the condition. The comment about committing the pending edit moves along with the commit call. The example of three columns with the middle one set to None stays true, now phrased as rows instead of mappings.

ValidateMappings then does two things and returns false after showing a warning box and setting StatusText. First it rejects an empty mapped set. Then it groups the mapped rows by SelectedField.Key and rejects any key taken by more than one row. Each clash is listed with the key and every column's header plus its 1-based position, because duplicate header names are possible; the existing comment in RebuildMappingRows says so. For the example above, the message would name the shared key and then list „Jméno“ (sloupec 1) and „Jméno 2“ (sloupec 3). I group by key rather than by the DestinationField instance, so two field objects that describe the same target still count as one. I considered disabling the buttons live as the grid changes. That would need grid events wired in the XAML, while a check at the moment of action stays inside this class and covers both entry points.

For the stale-preview problem I record what the last successful analysis looked at. Each of the two new fields covers a different way the preview can go stale. _analyzedSource holds the SourceTable reference, which changes on every successful file load. _analyzedSignature holds a string built from the kind followed by index=key pairs of the mapped rows. For the example with only columns 0 and 1 mapped, it would read the kind name, a bar, then 0=key;1=key. Comparing by reference is enough for the table, because OnBrowseFile replaces _source with a new object on every successful read. When a read fails, _source stays as it was, and so should the recorded analysis. A string signature avoids depending on whether ColumnMapping or the key type has value equality. Interpolation works for whatever type Key is, string or enum.

The order of events inside OnAnalyze matters. The signature and the ignored-column list are computed on the UI thread next to kind, source and mappings, before RunAsync starts. They are stored only after the awaited Task.Run returns, inside the lambda, so they are skipped when the work throws and RunAsync's catch takes over. This matters if the kind or file changes while the analysis runs. RebuildMappingRows clears both fields, and then the finished analysis writes back the old source and an old signature. That old signature carries the old kind, and _analyzedSource the old table reference, so they cannot match a new kind or a new file, and the save will still ask. I clear the fields in RebuildMappingRows because a new file or kind throws the grid away anyway, and stale values there would only invite confusion.

In OnSaveImport the validation and the confirmation both run before the SaveFileDialog, so the user is not asked for a file name for a save that will be refused. The confirmation is a Yes/No box. Answering anything but Yes sets StatusText to point at the analysis button by its Content, the same way the analysis log already points at the import button, and returns. Answering Yes keeps today's behaviour, so a user who knows their data can still save without previewing. The options are still built after the dialog on the UI thread. Their comment still holds, because BuildMappings runs there again; committing the edit once more is harmless.

The ignored columns go into the analysis log just before the summary, as a single line naming each header in the same „…“ quotes the log already uses. The existing summary text starts with a newline, so the new line ends with one too and the layout stays readable. When every column is mapped, nothing extra is written. Nothing changes in the save's message box or in the summary wording.

Some behaviour does change in ways a user will notice. An all-None grid no longer starts any work and shows a warning instead. A duplicated field now blocks both analysis and save. A save without a matching analysis now asks first. Everything else, including the file name pattern, the filter and the texts of the success and failure paths, stays as it is.

A test, or a manual check, should pin down several cases. With an empty mapping, neither handler reaches RunAsync. With two columns on one key, the warning lists both columns with their 1-based numbers. An analysis followed directly by a save does not prompt. Changing one cell between analysis and save does prompt, and so does switching the kind back and forth, since RebuildMappingRows rebuilds the rows and clears the recorded state. A failed analysis must leave the save still prompting. A file that fails to load keeps the earlier table, and with it the earlier analysis, still current.

I also update the file's opening comment so it mentions the validation and the confirmation. That comment is the first description a reader meets of how the two actions reach the service, and without the change it would describe only half the flow.

@@ -4,6 +4,9 @@
  * RebuildMappingRows turns its headers into _mappingRows, which the grid edits in place. Both the
  * analysis and the save turn the grid into column mappings through BuildMappings, and both run
  * through RunAsync, which blocks the buttons and shows the overlay until the background work ends.
+ * Before either starts, ValidateMappings refuses a grid with no mapped column or with one target
+ * field taken by several columns, and a save whose mapping differs from the last successful
+ * analysis asks for confirmation first.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -33,6 +36,13 @@
     /// changes.
     /// </summary>
     private List<MappingRow> _mappingRows = [];
+    /// <summary>
+    /// The table and the mapping signature of the last analysis that finished without error; a
+    /// save compares against them to tell whether the preview the user saw still matches the grid.
+    /// Both are cleared whenever the grid is rebuilt.
+    /// </summary>
+    private SourceTable? _analyzedSource;
+    private string? _analyzedSignature;
 
     public MainWindow()
     {
@@ -107,25 +117,100 @@
             })
             .ToList();
         MappingGrid.ItemsSource = _mappingRows;
+        // A new file or kind makes any earlier analysis irrelevant to the new grid.
+        _analyzedSource = null;
+        _analyzedSignature = null;
         AnalyzeButton.IsEnabled = true;
         ImportButton.IsEnabled = true;
     }
 
-    private List<ColumnMapping> BuildMappings()
+    private List<ColumnMapping> BuildMappings() =>
+        MappedRows()
+            .Select(r => new ColumnMapping(r.SourceColumnIndex, r.SelectedField!.Key))
+            .ToList();
+
+    private static bool IsMapped(MappingRow row) =>
+        row.SelectedField is not null && row.SelectedField.Key != ImportFields.None;
+
+    /// <summary>
+    /// Columns left without a field or set to None are dropped; for three columns with the middle
+    /// one set to None, this yields the rows for indexes 0 and 2.
+    /// </summary>
+    private List<MappingRow> MappedRows()
     {
         // A pending cell edit is committed first, so the last choice in the grid counts.
         MappingGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        // Columns left without a field or set to None are dropped; for three columns with the
-        // middle one set to None, this yields mappings for indexes 0 and 2.
+        return _mappingRows.Where(IsMapped).ToList();
+    }
+
+    /// <summary>
+    /// Headers of the columns that will not be read, quoted as in the log.
+    /// </summary>
+    private List<string> IgnoredColumns()
+    {
+        MappingGrid.CommitEdit(DataGridEditingUnit.Row, true);
         return _mappingRows
-            .Where(r => r.SelectedField is not null && r.SelectedField.Key != ImportFields.None)
-            .Select(r => new ColumnMapping(r.SourceColumnIndex, r.SelectedField!.Key))
+            .Where(r => !IsMapped(r))
+            .Select(r => $"„{r.SourceColumn}“")
             .ToList();
     }
 
+    /// <summary>
+    /// The kind followed by index=key pairs of the mapped columns, so two equal mappings of the
+    /// same kind give the same text.
+    /// </summary>
+    private string MappingSignature(ImportKind kind) =>
+        $"{kind}|" + string.Join(";", MappedRows().Select(r => $"{r.SourceColumnIndex}={r.SelectedField!.Key}"));
+
+    /// <summary>
+    /// True when the last successful analysis ran on this very table with the mapping now in the
+    /// grid.
+    /// </summary>
+    private bool IsAnalysisCurrent(SourceTable source, ImportKind kind) =>
+        ReferenceEquals(_analyzedSource, source) && _analyzedSignature == MappingSignature(kind);
+
+    /// <summary>
+    /// Refuses a grid with no mapped column, or with a target field taken by more than one column,
+    /// and says why in a message box and the status line.
+    /// </summary>
+    private bool ValidateMappings()
+    {
+        List<MappingRow> mapped = MappedRows();
+        if (mapped.Count == 0)
+        {
+            StatusText.Text = "Žádnému sloupci není přiřazeno cílové pole.";
+            MessageBox.Show("Žádnému sloupci není přiřazeno cílové pole.\nPřiřaďte alespoň jedno pole a akci spusťte znovu.", "WineScore - Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        // Grouped by key rather than by the field object, so two instances describing the same
+        // target still count as a clash. Positions are 1-based, as headers may repeat.
+        List<string> clashes = mapped
+            .GroupBy(r => r.SelectedField!.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: " + string.Join(", ", g.Select(r => $"„{r.SourceColumn}“ (sloupec {r.SourceColumnIndex + 1})")))
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            StatusText.Text = "Některá cílová pole jsou přiřazena více sloupcům.";
+            MessageBox.Show(
+                "Některá cílová pole jsou přiřazena více sloupcům:\n\n" + string.Join("\n", clashes) +
+                "\n\nKaždé pole přiřaďte nejvýše jednomu sloupci.",
+                "WineScore - Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        return true;
+    }
+
     private async void OnAnalyze(object sender, RoutedEventArgs e)
     {
         if (_source is null)
+        {
+            return;
+        }
+
+        if (!ValidateMappings())
         {
             return;
         }
@@ -136,16 +221,28 @@
         // meanwhile.
         SourceTable source = _source;
         List<ColumnMapping> mappings = BuildMappings();
+        // Taken now, so a grid changed while the analysis runs no longer counts as analysed.
+        string signature = MappingSignature(kind);
+        List<string> ignored = IgnoredColumns();
         await RunAsync("Analyzuji soubor...", "Probíhá analýza...", async () =>
         {
             // Task.Run unwraps the task returned by the async method, so the await yields the
             // summary itself.
             CsvImportSummary summary = await Task.Run(() => CsvImportService.AnalyzeAsync(kind, source, mappings, AppendLog));
+            if (ignored.Count > 0)
+            {
+                LogBox.AppendText(Environment.NewLine +
+                    "Sloupce bez cílového pole se nenačtou: " + string.Join(", ", ignored) + Environment.NewLine);
+            }
+
             LogBox.AppendText(Environment.NewLine +
                 $"Shrnutí: naimportuje se {summary.Imported}, přeskočí se {summary.Skipped}." + Environment.NewLine +
                 $"Toto je jen náhled - nic se zatím nezapsalo. Klikněte na „{ImportButton.Content}“.");
             LogBox.ScrollToEnd();
             StatusText.Text = "Analýza dokončena - výše vidíte, co se naimportuje a co se přeskočí.";
+            // Reached only when the analysis did not throw; a failure leaves the earlier record.
+            _analyzedSource = source;
+            _analyzedSignature = signature;
         });
     }
 
@@ -153,6 +250,22 @@
     {
         if (_source is null)
         {
+            return;
+        }
+
+        // Checked before the file dialog, so no name is asked for a save that will be refused.
+        if (!ValidateMappings())
+        {
+            return;
+        }
+
+        if (!IsAnalysisCurrent(_source, SelectedKind) &&
+            MessageBox.Show(
+                "Pro současné přiřazení sloupců neproběhla analýza, takže jste neviděli, co se naimportuje a co se přeskočí.\n\n" +
+                "Chcete data přesto uložit?",
+                "WineScore - Import", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            StatusText.Text = $"Ukládání zrušeno. Zkontrolujte import tlačítkem „{AnalyzeButton.Content}“.";
             return;
         }
 
